When this task tries to give a buff to a node, the caller cannot find out what happened. An unavailable node, a refused target, a failed chance roll and an unmet condition all end the same way, with no generated buff, and a successful add on a player looks identical too. After a run, callers should be able to tell whether the add went through, which check refused it if not, and how many existing copies were taken off on the way. Which buffs are applied, the chance odds and the generated buff must stay exactly as they are.

The only thing this task hands back today is generatedBuff, which is filled from the add action right after AddAction. Every earlier way out is a bare yield break. So a caller that holds the task and wants to know whether the buff landed has one field to look at, and a null in it has to stand for several unrelated situations.

Those situations are not equivalent for game logic. A node that is not available, a buff whose CanTarget says no, a roll above percentAdd and a ShouldApply that returns false are four different answers. A failed roll might deserve another attempt or a "resisted" message, while a refused target never will, however often it is tried. Inside Execute the reason is known exactly at the moment of the yield break, and it is then thrown away.

The player path makes the null worse than vague. AddNodePlayerBuff runs the add action but leaves generatedBuff unset, which its own comment states. A caller that treats a null generatedBuff as failure is therefore wrong for every player. Filling generatedBuff there would look like a simple cure, but it changes a documented value that other code may rely on, so I leave it alone and report success separately.

There is also a side effect that nobody can observe from the task. Matching copies of the buff are removed one by one before the conditional check is made. If ShouldApply then returns false, the node has lost the copies it had and gains nothing in exchange. Whether that order is desirable is a separate design question, and I do not want to alter gameplay here. What I can do is make it visible, by counting the remove tasks that have run.

For the reason itself I choose a nested enum, ADD_RESULT, with one value for each outcome. The upper-case nested form follows Buff.DECREASE_BEHAVIOUR, which this class already compares against. A single boolean would settle the player ambiguity but would still merge the four refusals, and a boolean per check would allow contradictory combinations. One value written at each decision cannot contradict itself.

The enum starts with PENDING, because Execute returns an IEnumerator and nothing in it happens until somebody steps through it. A freshly built task has therefore decided nothing, and reading it as refused would be misleading. PENDING is the zero value, so the property needs no initialiser. It also covers the stretch where the remove tasks are being yielded and the conditional check has not yet been reached.

On top of the enum I add WasAdded and WasRefused. Most callers probably only want a yes or no, and with three kinds of state it is easy to write "not added" when "refused" is meant. WasRefused is false both for ADDED and for PENDING, so it is deliberately not the negation of WasAdded. The setters of AddResult and RemovedCopies are private, since only the run itself has any business writing them.

Take a buff with hasAddPercent set and percentAdd at 30, on an available, targetable node that is not a player. If the roll is 31, the comparison 31 > 30 holds and the task stops. Today that leaves generatedBuff null and nothing more. With the new lines the same roll leaves AddResult at CHANCE_FAILED, WasRefused true and RemovedCopies at 0. A roll of 30 still passes the comparison, because neither the range nor the operator moves.

Now take a conditional buff with one matching copy already on the node, where that copy is due for removal and ShouldApply then answers false. Today the copy's remove task runs, the task ends, and generatedBuff is null just as in the failed roll. Afterwards AddResult reads CONDITION_FAILED and RemovedCopies reads 1. The caller can see both that the add was refused and that the node was changed anyway.

I set ADDED immediately after generatedBuff is read and before the timeline handling. At that point the add action has run, and whatever follows is a consequence of the add rather than part of the decision. In particular, an add for which no timeline entity is inserted is still an add. I word the value in terms of the action having run, because TimelineBuff receives whatever the action produced and I do not want to promise more than this class knows.

Both properties are reset at the top of Execute, ahead of the player branch. Nothing in the class prevents a second run of the same instance, and without the reset RemovedCopies would add up across runs while AddResult would show the old answer until the new one was reached. generatedBuff is not reset today and I keep it so. A second run that is refused can therefore still carry the earlier buff, which is one more reason to ask AddResult instead.

Existing callers should notice nothing. The constructor, generatedBuff and DisableTimelineBuff keep their shapes, and no check is moved or reordered. Many callers, such as the skill tasks, build the add task inline inside a yield return and drop it; they keep working and simply do not see the report. One that wants it has to keep the task in a local variable, run it, and read it afterwards.

Two comments need care. The summary on AddNodePlayerBuff says that it records only the add action, which stops being accurate once it also writes the result, so I reword it. The enum's description of CONDITION_FAILED should say that copies may already be gone by then, because that is the one refusal after which the node can differ from before, and a reader would not guess it from the name.

A test should pin each outcome once, plus the starting state of PENDING before the task is run. The roll can be made deterministic without touching the random source: Range(0, 100) never exceeds 99, so a percentAdd of 100 always passes, and a percentAdd of -1 always refuses, provided the field accepts a negative number. The player case should assert WasAdded together with a null generatedBuff, and the conditional case should assert the removed count as well as the reason. A last test can run one instance twice and check that the count does not accumulate.

@@ -28,6 +28,77 @@
 	    public Buff generatedBuff;
 	    private bool disableTimelineBuff;
 
+	    /// <summary>
+	    /// How a run of this task ended. Every value other than PENDING and ADDED is a refusal: the
+	    /// add action did not run.
+	    /// </summary>
+	    public enum ADD_RESULT
+	    {
+	        /// <summary>
+	        /// The task has not run yet, or is still running and has not reached a decision.
+	        /// </summary>
+	        PENDING,
+
+	        /// <summary>
+	        /// The add action ran, on a player or on any other node.
+	        /// </summary>
+	        ADDED,
+
+	        /// <summary>
+	        /// The node did not pass the availability check.
+	        /// </summary>
+	        NODE_UNAVAILABLE,
+
+	        /// <summary>
+	        /// The buff cannot target this node.
+	        /// </summary>
+	        TARGET_REFUSED,
+
+	        /// <summary>
+	        /// The chance roll was above the buff's percentAdd.
+	        /// </summary>
+	        CHANCE_FAILED,
+
+	        /// <summary>
+	        /// The buff's own condition refused the node. Existing singleton copies are removed
+	        /// before this check, so the node may have lost some; see RemovedCopies.
+	        /// </summary>
+	        CONDITION_FAILED
+	    }
+
+	    /// <summary>
+	    /// Outcome of the latest run. Unlike generatedBuff, it also tells a successful add on a
+	    /// player from a refusal.
+	    /// </summary>
+	    public ADD_RESULT AddResult { get; private set; }
+
+	    /// <summary>
+	    /// Number of existing singleton copies whose remove task was run during the latest run,
+	    /// whether or not the new buff was added afterwards.
+	    /// </summary>
+	    public int RemovedCopies { get; private set; }
+
+	    /// <summary>
+	    /// True once the add action has run.
+	    /// </summary>
+	    public bool WasAdded
+	    {
+	        get { return this.AddResult == ADD_RESULT.ADDED; }
+	    }
+
+	    /// <summary>
+	    /// True once a check has stopped the add. Not the opposite of WasAdded: both are false
+	    /// while the result is PENDING.
+	    /// </summary>
+	    public bool WasRefused
+	    {
+	        get
+	        {
+	            return this.AddResult != ADD_RESULT.PENDING
+	                && this.AddResult != ADD_RESULT.ADDED;
+	        }
+	    }
+
 	    public TaskINodeBuffableAdd(INodeBuffable nodeBuffable, Buff buff) : base(nodeBuffable)
 	    {
 	        this.buff = buff;
@@ -45,6 +116,10 @@
 
         public override IEnumerator Execute()
 		{
+			// The same task may be run again, so the report of an earlier run is cleared first.
+			this.AddResult = ADD_RESULT.PENDING;
+			this.RemovedCopies = 0;
+
 			var nodePlayer = nodeBuffable as NodePlayer;
 		    if (nodePlayer != null)
 		    {
@@ -56,11 +131,13 @@
 
 		    if (!SearchNodeConstraints.IsAvailable(this.nodeBuffable.Get()))
 		    {
+		        this.AddResult = ADD_RESULT.NODE_UNAVAILABLE;
 		        yield break;
 		    }
 
 		    if (!this.buff.CanTarget(this.nodeBuffable))
 		    {
+		        this.AddResult = ADD_RESULT.TARGET_REFUSED;
 		        yield break;
             }
 
@@ -71,6 +148,7 @@
 		        int value = UnityEngine.Random.Range(0, 100);
 		        if (value > this.buff.percentAdd)
 		        {
+		            this.AddResult = ADD_RESULT.CHANCE_FAILED;
 		            yield break;
                 }
 		    }
@@ -82,12 +160,15 @@
 		        foreach (var buffToRemove in this.nodeBuffable.GetBuffs().Gets(this.buff))
 		        {
 		            yield return Execute(new TaskINodeBuffableRemove(this.nodeBuffable, buffToRemove));
+		            this.RemovedCopies++;
 		        } 
 		    }
 
 		    var newBuff = this.buff;
 		    if (newBuff is IBuffConditionnal && ((IBuffConditionnal)newBuff).ShouldApply(this.nodeBuffable) == false)
             {
+                // Any singleton copies are already gone here; RemovedCopies tells how many.
+                this.AddResult = ADD_RESULT.CONDITION_FAILED;
                 yield break;
             }
 
@@ -95,6 +176,7 @@
 			this.AddAction(act);
 			// Read after AddAction, so TimelineBuff below sees the buff the action produced.
 			this.generatedBuff = act.generatedBuff;
+			this.AddResult = ADD_RESULT.ADDED;
 
 		    if (this.buff.decreaseBehaviour == Buff.DECREASE_BEHAVIOUR.TIMELINE_TURN)
 		    {
@@ -115,12 +197,13 @@
         }
 
         /// <summary>
-        /// Records only the add action; generatedBuff stays unset, so no timeline entity or trigger
-        /// task follows.
+        /// Records only the add action and reports it through AddResult; generatedBuff stays unset,
+        /// and no timeline entity or trigger task follows.
         /// </summary>
         private IEnumerator AddNodePlayerBuff(NodePlayer nodePlayer)
         {
             this.AddAction(new ActionINodeBuffableAdd(nodePlayer, this.buff));
+            this.AddResult = ADD_RESULT.ADDED;
             yield break;
         }
 
